Extending glass into the client area, or turning on blur behind a window, can bring down the application when desktop composition is switched off at an unlucky moment. A caller checks that composition is on and then makes the call. If the user switches to a basic theme, or another program turns composition off, between the check and the call, the failure surfaces as an exception. That can happen inside message handling. Losing composition should simply mean no glass for now. Every other failure from these calls should still raise the same exception as today.

The DWM imports in this class are all declared with PreserveSig = false. That gives tidy signatures: DwmIsCompositionEnabled returns its bool directly, and the void calls look like ordinary methods. The cost is that any failing HRESULT becomes an exception. For most of these calls that is what I want, because a bad handle or argument is a programming error. DwmExtendFrameIntoClientArea and DwmEnableBlurBehindWindow are different. They can fail with DWM_E_COMPOSITIONDISABLED, 0x80263001, for a reason that is neither the program's fault nor avoidable by checking first.

The program guards these calls with DwmAvailable && Api.DwmIsCompositionEnabled() and then calls Api.DwmExtendFrameIntoClientArea(_hwnd, ref _margins). Composition state belongs to the whole desktop. The user can change it, and other programs can change it too. Nothing stops it from flipping between the check and the call, so the check narrows the window but cannot close it. When it flips, the runtime turns the HRESULT into a COMException. The call probably sits close to window message handling, for example a reaction to WM_DWMCOMPOSITIONCHANGED. An exception there is much worse than missing glass for a moment.

The cleanest fix is in this class, since the exception is created by the import declaration itself. For the two glass calls I keep the raw HRESULT by importing the entry point with the default PreserveSig under a private name: DwmExtendFrameIntoClientAreaNative and DwmEnableBlurBehindWindowNative, returning int. Each is wrapped by a public static method that keeps the old name and the old parameters. The wrapper hands the result to one small helper. That helper returns quietly for DWM_E_COMPOSITIONDISABLED and otherwise calls Marshal.ThrowExceptionForHR. That method does nothing for success codes and maps failures through the same HRESULT-to-exception table the runtime uses for PreserveSig = false. Every other failure therefore still raises what it raised before: E_INVALIDARG still becomes an ArgumentException, and other codes still become COMException.

I could also flip both imports to PreserveSig = true and return the int to callers. The existing statement Api.DwmExtendFrameIntoClientArea(_hwnd, ref _margins) would still compile. But it would silently throw away every error, including real ones, and each caller would have to learn to check a code. I could also catch COMException in the caller and test ErrorCode, but that belongs to code outside this class. It would also have to be repeated wherever a glass call is made. Keeping the void signature and filtering one specific code here changes nothing for callers except the one case that is meant to change.

The new constant DWM_E_COMPOSITIONDISABLED has to be an int to compare with the returned HRESULT. 0x80263001 does not fit in a signed int as a literal, so it is written as unchecked((int)0x80263001). I put it beside S_OK, where the other HRESULT value already lives. The helper compares against it exactly. A different DWM failure code is not swallowed.

Take a concrete case. Composition is on when the caller checks, then turns off before DwmExtendFrameIntoClientArea runs, so the native call returns 0x80263001. With the current declaration the runtime throws a COMException whose ErrorCode is that value, and the caller's message handling unwinds. With the wrapper, the native call returns the int unchecked((int)0x80263001), the helper sees it equals DWM_E_COMPOSITIONDISABLED, and the method returns normally. No glass is drawn. When composition comes back, Windows sends WM_DWMCOMPOSITIONCHANGED, and the program probably extends the frame again in response.

Second case: the call fails with E_INVALIDARG, 0x80070057, perhaps from a bad window handle. Today that throws an ArgumentException. With the wrapper, the helper sees a value other than DWM_E_COMPOSITIONDISABLED and calls Marshal.ThrowExceptionForHR(0x80070057), which throws the same ArgumentException. A result of S_OK passes through ThrowExceptionForHR without effect, as it did before.

The other DWM imports stay as they are. DwmIsCompositionEnabled reports the state and does not fail because composition is off. The thumbnail calls can also run into composition being disabled, but a thumbnail failing to register is something its caller probably needs to know about. I leave them throwing rather than widen the change. DwmEnableComposition and RedrawWindow are not affected.

One comment becomes inaccurate and needs mending. The header says the DWM imports use PreserveSig = false, so a failing HRESULT surfaces as an exception. That is no longer true of every DWM call, so it should say most of them do, and that the two glass calls ignore composition being disabled. I also document the new constant and the helper, so a later reader does not put PreserveSig = false back on the glass calls and bring back the crash.

A test should pin down three things. The helper returns without throwing for unchecked((int)0x80263001). It throws ArgumentException for 0x80070057 and a COMException carrying the code for an unmapped DWM failure. It does nothing for S_OK. On a machine with composition on, calling DwmExtendFrameIntoClientArea on a real form's handle should still succeed, which confirms that the renamed private imports still bind to the right entry points through EntryPoint.

@@ -1,8 +1,11 @@
 /*
  * Declares the native Windows entry points and constants used for Desktop Window Manager glass
  * effects: DWM calls, a RedrawWindow import, window message and hit-test values, theme part ids
- * and key event flags. The DWM imports use PreserveSig = false, so a failing HRESULT surfaces as
- * an exception and the declared return value comes from the function's last out parameter.
+ * and key event flags. Most DWM imports use PreserveSig = false, so a failing HRESULT surfaces as
+ * an exception and the declared return value comes from the function's last out parameter. The
+ * two glass calls, DwmExtendFrameIntoClientArea and DwmEnableBlurBehindWindow, are wrapped
+ * instead: they ignore DWM_E_COMPOSITIONDISABLED, which composition being switched off between a
+ * check and the call produces, and throw for every other failure exactly as before.
  * RedrawWindow instead returns its raw result. The two DWM structures are declared as classes, so
  * passing them by value hands the native side a pointer.
  */
@@ -21,6 +24,13 @@
         /// HRESULT success code, where zero means success.
         /// </summary>
         internal const int S_OK = 0;
+
+        /// <summary>
+        /// HRESULT returned by the glass calls when desktop composition is off. It can arrive even
+        /// right after DwmIsCompositionEnabled returned true, because the user or another program
+        /// may turn composition off at any moment.
+        /// </summary>
+        internal const int DWM_E_COMPOSITIONDISABLED = unchecked((int)0x80263001);
 
         /// <summary>
         /// Hit-test results for a WM_NCHITTEST reply, held as IntPtr because a window procedure
@@ -135,12 +145,30 @@
         #region DwmApi
 
         // http://msdn.microsoft.com/en-us/library/aa969508(VS.85).aspx
-        [DllImport(DwmApi, EntryPoint = "DwmEnableBlurBehindWindow", PreserveSig = false)]
-        public static extern void DwmEnableBlurBehindWindow(IntPtr hWnd, DWM_BLURBEHIND pBlurBehind);
+        [DllImport(DwmApi, EntryPoint = "DwmEnableBlurBehindWindow")]
+        private static extern int DwmEnableBlurBehindWindowNative(IntPtr hWnd, DWM_BLURBEHIND pBlurBehind);
+
+        /// <summary>
+        /// Enables or disables blur behind the window. Does nothing when composition has just been
+        /// turned off; any other failure throws.
+        /// </summary>
+        public static void DwmEnableBlurBehindWindow(IntPtr hWnd, DWM_BLURBEHIND pBlurBehind)
+        {
+            ThrowUnlessCompositionDisabled(DwmEnableBlurBehindWindowNative(hWnd, pBlurBehind));
+        }
 
         // http://msdn.microsoft.com/en-us/library/aa969512(VS.85).aspx
-        [DllImport(DwmApi, EntryPoint = "DwmExtendFrameIntoClientArea", PreserveSig = false)]
-        public static extern void DwmExtendFrameIntoClientArea(IntPtr hWnd, ref DwmMargins pMargins);
+        [DllImport(DwmApi, EntryPoint = "DwmExtendFrameIntoClientArea")]
+        private static extern int DwmExtendFrameIntoClientAreaNative(IntPtr hWnd, ref DwmMargins pMargins);
+
+        /// <summary>
+        /// Extends the frame into the client area. Does nothing when composition has just been
+        /// turned off; any other failure throws.
+        /// </summary>
+        public static void DwmExtendFrameIntoClientArea(IntPtr hWnd, ref DwmMargins pMargins)
+        {
+            ThrowUnlessCompositionDisabled(DwmExtendFrameIntoClientAreaNative(hWnd, ref pMargins));
+        }
         
         // http://msdn.microsoft.com/en-us/library/aa969518(VS.85).aspx
         [DllImport(DwmApi, EntryPoint = "DwmIsCompositionEnabled", PreserveSig = false)]
@@ -170,6 +198,17 @@
         [DllImport(DwmApi, EntryPoint = "DwmQueryThumbnailSourceSize", PreserveSig = false)]
         public static extern void DwmQueryThumbnailSourceSize(IntPtr hThumbnail, out Size size);
 
+        /// <summary>
+        /// Raises for a glass call the exception PreserveSig = false would raise, except that
+        /// DWM_E_COMPOSITIONDISABLED is ignored: there is no glass to draw, and Windows sends
+        /// WM_DWMCOMPOSITIONCHANGED when composition comes back. Success codes never throw.
+        /// </summary>
+        private static void ThrowUnlessCompositionDisabled(int hr)
+        {
+            if (hr != DWM_E_COMPOSITIONDISABLED)
+                Marshal.ThrowExceptionForHR(hr);
+        }
+
         #endregion
         #region User32
 
